A system language can map to several countries, but only the first is ever used. A player whose system language is Chinese gets the default language when the loaded table lacks ChineseTW, even if it holds text for ChineseHK.

The countries should be tried in their listed order, and the default used only when none is loaded. The order should be tried again whenever a table is loaded, so a later table can bring in a better match. Callers should also be able to give their own ordered list of countries. A single country or code set explicitly must hold as it does today.

The need shows in SetLanguage. It finds the entry for the system language and passes pair.Value[0] to SetLanguageCountry, so whatever follows the first country in the list has no effect. The comment above languageCountries says so outright: only the first country counts, and Chinese resolves to ChineseTW. A list that is written in order but read only at its head promises a choice that the class never makes.

The effect appears when the table lacks that first country. The code check falls back whenever the code isn't the default and isn't a key in localeData, provided the table has any entries. Suppose ChineseTW has the code "zh-tw" and ChineseHK has "zh-hk", and the table holds "en-us" and "zh-hk". Today SetLanguage with Chinese asks for "zh-tw", misses, and ends on "en-us". Trying the list in order finds no "zh-tw", finds "zh-hk", and applies that.

Timing decides the shape of the solution. The constructor calls SetLanguage while the table is still empty, so nothing can be matched at that moment. If I simply looped over the countries inside SetLanguage, the singleton would still settle on the first one at start-up, and the refresh would re-apply only that code. The order has to outlive the call and be tried again when data arrives.

So I keep the candidate codes in preferredCodes and resolve them in ApplyPreferredCodes. It takes the first candidate present in localeData. If none is present, it passes on the first candidate, which gives today's results at both ends: with an empty table the code is recorded and waits, and with a loaded table that has no candidate the existing fallback picks the default.

Both refreshes do the same four things once the JSON is parsed: set needUpdateCode, store the table, log the languages and call SetLanguageCode with the current code. Each would now need the same decision between a list and a single code. Writing that twice invites the local and remote paths to drift apart, so one private method, ApplyLocaleData, takes the loaded table and both streams call it. The log text and the order of the steps stay as they are.

An explicit choice has to end the search. If a player picks English in a settings screen after Chinese was detected, a later refresh must not pull them back to Chinese. SetLanguageCode therefore empties preferredCodes before it applies the code. SetLanguageCountry and SetDefaultLanguage both go through it, so they get the same behaviour without handling of their own.

That rule creates a trap in the fallback, which currently calls SetDefaultLanguage. If it kept doing so, failing to find any listed country would count as an explicit choice of the default and would throw the list away. I move the body of SetLanguageCode into a private ApplyLanguageCode, which leaves the list alone, and the fallback calls that with defaultCode. The neighbouring comment says SetDefaultLanguage re-enters, so it needs correcting too.

Keeping the list after a fallback changes what a second load does. Take Chinese again, with a bundled table holding only "en-us" and a remote table holding "en-us" and "zh-tw". Today the first load leaves code at "en-us", and the second load re-applies "en-us". With the list kept, the second load finds "zh-tw" and switches. It also means a player on "zh-hk" moves to "zh-tw" once a table brings it. That is what an ordered preference means, and it applies only while nothing else has been chosen.

The code field is public, so something could assign it directly and then refresh; today that refresh applies the assigned value. An active list would silently override it. I record in preferredResult the code that the list last led to, and the refresh consults the list only while code still equals it. Otherwise it calls SetLanguageCode with the current code, exactly as now, which also drops the stale list. It costs one string field and keeps a path working that the public field permits.

Callers may want an order of their own, for instance a regional build that prefers one variant over another. SetLanguage needs the operation anyway, so I make it public as SetLanguageCountries and have SetLanguage pass pair.Value to it. It copies codes into a fresh list rather than holding on to the caller's collection, so later changes to that collection can't alter the choice. I prefer this to widening SetLanguageCountry, whose single argument already has a clear meaning.

Countries without a definition need a rule. SetLanguageCountry does nothing today when LanguageCodes.Codes has no entry for the country, and I keep that. In a list, such a country is skipped and the others still count; if none has a code, the call leaves the current language and any earlier list untouched. The lookup moves into CodeOfCountry, which returns null for a miss, so the single and the ordered form share one loop.

Existing callers should notice nothing beyond the intended difference. Most of the program asks GetInstance for text through LanguageForced or subscribes to a property from Language, and neither signature moves. The tests set "fr" and expect "fr", and set "xx-un" and expect "en-us"; both still run through SetLanguageCode into the same checks. A list with one country resolves to the same code as before on its first load.

Tests should pin the order first: with "zh-hk" loaded and "zh-tw" absent, SetLanguage with Chinese leaves code at the ChineseHK code, and with both loaded it gives ChineseTW. GetLocaleData hands back the live dictionary, so a test can arrange those keys after a local load without a second bundled file. A table with none of the listed countries must still give "en-us". Because the constructor reads Application.systemLanguage, the tests should call SetLanguage themselves rather than rely on the machine's setting.

The second group concerns memory across loads. After a list falls back to the default, adding a listed country and refreshing with a table that holds it should select it. After SetLanguageCode with "en-us", the same refresh should stay on "en-us", and likewise after a direct assignment to code that differs from the list's result. Those cases separate a remembered preference from an explicit choice, which is the part most easily broken later.

@@ -2,9 +2,10 @@
  * Holds localized text keyed by language code and text id, loading a JSON table of code to (id to
  * text) from a bundled file or a remote endpoint and publishing the current language's text
  * through one ReactiveProperty per id. GetInstance lazily creates a shared instance, whose
- * constructor picks a code from the system language before any table exists. Each refresh stores
- * the new table, forces a re-apply and calls SetLanguageCode with the current code, which falls
- * back to the default code when the table lacks it. Callers keep the properties from Language, so
+ * constructor picks codes from the system language before any table exists. Each refresh stores
+ * the new table and forces a re-apply: a choice made as an ordered list of countries takes the
+ * first one the table holds, any other choice keeps its single code, and the default code steps in
+ * when the table holds none of them. Callers keep the properties from Language, so
  * a language switch changes their values in place.
  */
 using Newtonsoft.Json;
@@ -20,8 +21,9 @@
     {
         protected const string localeSSID = "YOUR_LOCALIZATION_SHEET_ID";
         /// <summary>
-        /// SetLanguage uses only the first country of each list, so Chinese resolves to ChineseTW;
-        /// other system languages fall back to the default code.
+        /// SetLanguage tries the countries of a list in order and takes the first one with loaded
+        /// text, so Chinese resolves to ChineseTW, then ChineseHK, then ChinesePRC; other system
+        /// languages fall back to the default code.
         /// </summary>
         public static readonly Dictionary<SystemLanguage, List<LanguageCodes.Country>> languageCountries = new Dictionary<SystemLanguage, List<LanguageCodes.Country>>
         {
@@ -40,13 +42,23 @@
         private Dictionary<string, Dictionary<string, string>> localeData = new Dictionary<string, Dictionary<string, string>>();
         private string defaultCode = "en-us";
         /// <summary>
-        /// Forces SetLanguageCode to re-apply an unchanged code after a new table is loaded.
+        /// Forces ApplyLanguageCode to re-apply an unchanged code after a new table is loaded.
         /// </summary>
         private bool needUpdateCode = true;
+        /// <summary>
+        /// Codes of the countries to try, most wanted first. Empty when the language was set as a
+        /// single code or country.
+        /// </summary>
+        private List<string> preferredCodes = new List<string>();
+        /// <summary>
+        /// The code that preferredCodes last led to, which is the default code when none of them
+        /// was loaded.
+        /// </summary>
+        private string preferredResult = null;
         public LocaleTable()
         {
-            // The table is still empty here, so this mostly records the chosen code; text arrives
-            // once a refresh loads data and re-applies that code.
+            // The table is still empty here, so this mostly records the wanted codes; text arrives
+            // once a refresh loads data and picks from them.
             SetLanguage(Application.systemLanguage);
         }
         public static LocaleTable GetInstance()
@@ -83,12 +95,7 @@
                     })
                     .Do((localeData) =>
                      {
-                         // Without this flag, SetLanguageCode(code) would return early for the
-                         // same code and the new table's text would never reach the properties.
-                         needUpdateCode = true;
-                         this.localeData = localeData;
-                         Debug.Log("Loaded languages:" + string.Join(",", LoadedLangauges()));
-                         SetLanguageCode(code);
+                         ApplyLocaleData(localeData);
                      })
                     .AsUnitObservable();
         }
@@ -110,14 +117,34 @@
                 })
                 .Do((localeData) =>
                 {
-                    needUpdateCode = true;
-                    this.localeData = localeData;
-                    Debug.Log("Loaded languages:" + string.Join(",", LoadedLangauges()));
-                    SetLanguageCode(code);
+                    ApplyLocaleData(localeData);
                 })
                 .AsUnitObservable();
         }
 
+        /// <summary>
+        /// Stores a freshly loaded table and applies the current language choice to it.
+        /// </summary>
+        private void ApplyLocaleData(Dictionary<string, Dictionary<string, string>> loadedData)
+        {
+            // Without this flag, an unchanged code would return early and the new table's text
+            // would never reach the properties.
+            needUpdateCode = true;
+            localeData = loadedData;
+            Debug.Log("Loaded languages:" + string.Join(",", LoadedLangauges()));
+
+            // The code field is public: a value written there since the list was applied counts as
+            // a choice of its own and wins over the list.
+            if (preferredCodes.Count > 0 && code == preferredResult)
+            {
+                ApplyPreferredCodes();
+            }
+            else
+            {
+                SetLanguageCode(code);
+            }
+        }
+
         public Dictionary<string, Dictionary<string, string>> GetLocaleData() { return localeData; }
         public void SetDefaultLanguage()
         {
@@ -129,7 +156,7 @@
             {
                 if (pair.Key == language)
                 {
-                    SetLanguageCountry(pair.Value[0]);
+                    SetLanguageCountries(pair.Value);
                     return;
                 }
             }
@@ -137,16 +164,70 @@
         }
         public void SetLanguageCountry(LanguageCodes.Country country)
         {
+            string countryCode = CodeOfCountry(country);
+            if (countryCode != null)
+            {
+                SetLanguageCode(countryCode);
+            }
+        }
+        /// <summary>
+        /// Takes the first of the given countries, most wanted first, that has loaded text. The
+        /// order is tried again on every refresh until another language is set.
+        /// </summary>
+        public void SetLanguageCountries(IEnumerable<LanguageCodes.Country> countries)
+        {
+            List<string> codes = new List<string>();
+            foreach (LanguageCodes.Country country in countries)
+            {
+                string countryCode = CodeOfCountry(country);
+                if (countryCode != null)
+                {
+                    codes.Add(countryCode);
+                }
+            }
+            // As in SetLanguageCountry, countries without a definition change nothing.
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            preferredCodes = codes;
+            ApplyPreferredCodes();
+        }
+        private static string CodeOfCountry(LanguageCodes.Country country)
+        {
             foreach (KeyValuePair<LanguageCodes.Country, LanguageCodes.Definition> pair in LanguageCodes.Codes)
             {
                 if (pair.Key == country)
                 {
-                    SetLanguageCode(pair.Value.Code);
+                    return pair.Value.Code;
+                }
+            }
+            return null;
+        }
+        private void ApplyPreferredCodes()
+        {
+            // With no candidate loaded the first one is passed on: an empty table keeps it for
+            // later, and a filled table makes ApplyLanguageCode fall back to the default code.
+            string chosen = preferredCodes[0];
+            foreach (string candidate in preferredCodes)
+            {
+                if (localeData.ContainsKey(candidate))
+                {
+                    chosen = candidate;
                     break;
                 }
             }
+            ApplyLanguageCode(chosen);
+            preferredResult = code;
         }
         public void SetLanguageCode(string code)
+        {
+            // An explicit code replaces any list of countries, so a refresh will not leave it for
+            // one of them.
+            preferredCodes = new List<string>();
+            ApplyLanguageCode(code);
+        }
+        private void ApplyLanguageCode(string code)
         {
             if (this.code == code && !needUpdateCode)
             {
@@ -156,14 +237,16 @@
             this.code = code;
 
             // Example: code "fr-fr" with a table of "en-us" and "ja-jp" is missing, so
-            // SetDefaultLanguage re-enters with "en-us", which differs from the stored code and
+            // this method re-enters with "en-us", which differs from the stored code and
             // reaches UpdateLocaleProperties. With an empty table the requested code is kept
             // unapplied, so a later refresh can still use it.
             if (string.IsNullOrEmpty(code) || (code != defaultCode && !localeData.ContainsKey(code)))
             {
                 if (localeData.Count > 0)
                 {
-                    this.SetDefaultLanguage();
+                    // SetDefaultLanguage would also drop preferredCodes, and a later table could
+                    // then no longer bring in one of the wanted countries.
+                    ApplyLanguageCode(defaultCode);
                 }
             }
             else
